Scrape currently does everything in one long method: it schedules and throttles the section reads, turns every row into quoted CSV, cleans the title into a file name and writes the file. Read mixes fetching with parsing "ip[:port]" proxy entries through a dense conditional expression, and the worker lambda looks up the same section three times. That makes each piece hard to follow or test on its own. Split the work into small, separately readable steps. The CSV text, file name, report messages, proxy choice and failure handling must all stay exactly as they are.

Scrape does four unrelated jobs in one body. First it creates a slot array and a task array and runs a loop that sleeps between starts, waits on a SemaphoreSlim and queues one Task.Run per section. Then it builds a StringBuilder with the ProductColumns header and quotes every value of every row. Then it cleans the title into a file name with a timestamp. Finally it writes the file and reports the path. The first three steps each have their own comment explaining a detail, and you have to read past the other three to find the one you want. The public contract fits in one sentence: read the sections, write the CSV, give the path. The body should read the same way.

I want Scrape to call named steps in order. ReadAll takes the sections and the report callback and returns the slot array. ToCsv turns the slot array into text. FileName turns the title and a time into "title_time.csv". Scrape then creates the directory, writes the file, reports "Wrote " plus the path, and returns the path. Its signature and its doc comment stay as they are. Both callers call it with a title, a list of sections, a folder and a callback, so nothing changes for them.

I will keep the parallel part almost untouched, just moved under the ReadAll header. The semaphore still gets Math.Max(1, _maxThreads) slots. The sleep still comes before every start but the first. The slot is still taken on the calling thread and released in the finally. Task.WaitAll still waits for every read before the using block disposes the semaphore, and the array is returned after that block closes. The header is private, because the array-of-lists shape is an internal detail and no caller needs it.

Inside the lambda, sections[index] appears three times: once for Url and twice for Title. I will copy it into a local SubCategory section next to the existing int index copy, on the calling thread, so the lambda captures the section itself. The report texts stay "{0}: {1} products" and "{0} failed: {1}" with the same arguments. The index copy is still needed, because products[index] and Read(url, index) both use it, and the comment about the shared loop variable now covers both copies.

The CSV part has an awkward line, rows ?? new List<string[]>(), which allocates an empty list only to loop over nothing. In ToCsv I will replace it with an explicit null check that continues, and keep the comment that says a failed section leaves null in its slot. The quoting lambda contains a Replace with escaped quotes inside a string concatenation inside Array.ConvertAll, which is hard to read. I will move it into a small static Quote method and keep its comment. Array.ConvertAll will call it through a lambda, as it does now, so I don't depend on inferring a generic type from a method group.

For example, the row { 12" Screen, 9.99 } gives "12"" Screen","9.99" today. Under the new code Quote("12\" Screen") produces the same "12"" Screen", and the join with a comma gives the same line. The header is still string.Join(",", ResultInfo.ProductColumns) followed by AppendLine. The rows are still appended slot by slot in section order, so the text is the same byte for byte.

The timing needs care. Today DateTime.Now is read inside the Path.Combine call, after the CSV has been built and after Directory.CreateDirectory. To keep that, Scrape will first call ToCsv into a local string, then create the directory, then call FileName(title, DateTime.Now). The clock is read at the same point as before. That matters a little, because building a large CSV could move the timestamp across a second boundary.

FileName keeps the format string "{0}_{1:yyyyMMdd-HHmmss}.csv" and the split-and-join on Path.GetInvalidFileNameChars(). For the title "Books/All" the name is still Books_All_ followed by the local time and .csv, because '/' is an invalid file-name character on the usual platforms. The title "Arts" stays Arts_ plus the time. It takes the time as a parameter so the name is deterministic for a given input, which also makes it easy to test with a fixed DateTime.

In Read, the proxy line puts a Split, a pre-initialised out variable, a short-circuit && and a ternary into one WebProxy constructor call. I will move that into a static ToProxy(string entry) placed after Read. It splits on ':', takes split[1] as the port only when there are at least two parts and TryParse succeeds, and otherwise uses 80. I considered an inline if/else in Read instead. A separate method keeps Read about fetching and parsing the page, and it can be tested on plain strings without a network call.

Those proxy rules are the same as now. Read picks the entry by index % _proxies.Count, and it still checks _useProxies && _proxies.Count > 0 first. So with two proxies, section 3 still uses proxies[1]. The entry "10.0.0.1" has no colon, gives one part, and gets port 80. "10.0.0.1:8080" gets 8080. "10.0.0.1:abc" fails TryParse and gets 80. "10.0.0.1:8080:x" still parses split[1] as 8080. A negative port such as "-1" parses today and goes to WebProxy unchanged; ToProxy passes it on the same way, so any exception from the WebProxy constructor still comes out of Read and is reported as a failed section.

The comment in Read about colons and port 80 moves to ToProxy's doc comment. The remark about picking by section index stays next to the call. Read's own summary still says proxies are taken in turn as "ip[:port]" with port 80 by default, which is still true. The file's header comment says Scrape spaces the task starts and bounds how many run at once. That now happens in ReadAll, so I will reword it to name ReadAll and mention the helpers for the CSV text, the file name and the proxy entry.

No new imports are needed. WebProxy already comes from System.Net, Path from System.IO and StringBuilder from System.Text. The helpers that use no instance fields are static. ReadAll stays an instance method because it calls Read, which reads _tokensProducts, _proxies and _useProxies.

Exceptions keep their paths. A failing read is still caught in the lambda and reported, and its slot stays null. Directory and file errors still escape Scrape to its caller's task, as before. An empty section list still gives zero-length arrays, Task.WaitAll on an empty array returns at once, and the file holds only the header line.

Tests should pin this down. Scraping two sections with one failing should give the header plus only the good section's rows, still in section order, and report both the "products" message and the "failed" message. A value containing a double quote should come out with the quote doubled. FileName with "Books/All" and a fixed time should give "Books_All_" followed by that time in yyyyMMdd-HHmmss and ".csv". ToProxy should give port 80 for a bare address and for a non-numeric port, and the given port otherwise. The existing tests for "Books/All" with two threads and "Arts" with proxies should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fetches section pages in parallel, reads product rows from each with the products tokens through
- * Parser, and writes all rows to one CSV file. Scrape spaces task starts by the call interval and
- * bounds how many run at once with a semaphore. Each task stores its rows in its own array slot,
+ * Parser, and writes all rows to one CSV file. ReadAll spaces the task starts by the call interval
+ * and bounds how many run at once with a semaphore; ToCsv and FileName build the file's text and
+ * name, and ToProxy reads one proxy entry. Each task stores its rows in its own array slot,
  * so rows come out in section order whatever order the tasks finish in. Progress and failures go
  * through the report callback, called from worker threads.
  */
@@ -44,6 +45,22 @@
         /// </summary>
         public string Scrape(string title, IList<SubCategory> sections, string outputDirectoryPath, Action<string> report)
         {
+            string csv = ToCsv(ReadAll(sections, report));
+
+            Directory.CreateDirectory(outputDirectoryPath);
+            string path = Path.Combine(outputDirectoryPath, FileName(title, DateTime.Now));
+            File.WriteAllText(path, csv, Encoding.UTF8);
+            report("Wrote " + path);
+            return path;
+        }
+
+        /// <summary>
+        /// Reads every section, no more than maxThreads at once and callInterval seconds apart, and
+        /// reports each outcome. Gives one slot per section in section order; the slot of a section
+        /// that failed stays null.
+        /// </summary>
+        private List<string[]>[] ReadAll(IList<SubCategory> sections, Action<string> report)
+        {
             List<string[]>[] products = new List<string[]>[sections.Count];
             Task[] reads = new Task[sections.Count];
 
@@ -64,19 +81,20 @@
                     // that throws still frees its slot.
                     slots.Wait();
 
-                    // Copying i gives each lambda its own index; the for loop's variable is shared
-                    // by every iteration.
+                    // Copying i gives each lambda its own index and section; the for loop's
+                    // variable is shared by every iteration.
                     int index = i;
+                    SubCategory section = sections[index];
                     reads[i] = Task.Run(() =>
                     {
                         try
                         {
-                            products[index] = Read(sections[index].Url, index);
-                            report(string.Format("{0}: {1} products", sections[index].Title, products[index].Count));
+                            products[index] = Read(section.Url, index);
+                            report(string.Format("{0}: {1} products", section.Title, products[index].Count));
                         }
                         catch (Exception ex)
                         {
-                            report(string.Format("{0} failed: {1}", sections[index].Title, ex.Message));
+                            report(string.Format("{0} failed: {1}", section.Title, ex.Message));
                         }
                         finally
                         {
@@ -86,26 +104,46 @@
                 }
                 Task.WaitAll(reads);
             }
+            return products;
+        }
 
+        /// <summary>
+        /// The CSV text: the ProductColumns header, then every row of every slot in slot order.
+        /// </summary>
+        private static string ToCsv(List<string[]>[] products)
+        {
             StringBuilder csv = new StringBuilder(string.Join(",", ResultInfo.ProductColumns)).AppendLine();
             foreach (List<string[]> rows in products)
             {
                 // A section that failed left null in its slot and adds no rows.
-                foreach (string[] row in rows ?? new List<string[]>())
+                if (rows == null)
                 {
-                    // Every value is quoted and inner quotes doubled, e.g. 12" Screen becomes
-                    // "12"" Screen".
-                    csv.AppendLine(string.Join(",", Array.ConvertAll(row, value => "\"" + value.Replace("\"", "\"\"") + "\"")));
+                    continue;
+                }
+                foreach (string[] row in rows)
+                {
+                    csv.AppendLine(string.Join(",", Array.ConvertAll(row, value => Quote(value))));
                 }
             }
+            return csv.ToString();
+        }
 
-            Directory.CreateDirectory(outputDirectoryPath);
-            // Splitting on invalid file-name characters and joining with underscores cleans the
-            // title, e.g. A/B becomes A_B, followed by the local time as yyyyMMdd-HHmmss.
-            string path = Path.Combine(outputDirectoryPath, string.Format("{0}_{1:yyyyMMdd-HHmmss}.csv", string.Join("_", title.Split(Path.GetInvalidFileNameChars())), DateTime.Now));
-            File.WriteAllText(path, csv.ToString(), Encoding.UTF8);
-            report("Wrote " + path);
-            return path;
+        /// <summary>
+        /// One CSV value: every value is quoted and inner quotes doubled, e.g. 12" Screen becomes
+        /// "12"" Screen".
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// "title_time.csv": splitting on invalid file-name characters and joining with underscores
+        /// cleans the title, e.g. A/B becomes A_B, followed by the time as yyyyMMdd-HHmmss.
+        /// </summary>
+        private static string FileName(string title, DateTime time)
+        {
+            return string.Format("{0}_{1:yyyyMMdd-HHmmss}.csv", string.Join("_", title.Split(Path.GetInvalidFileNameChars())), time);
         }
 
         /// <summary>
@@ -117,10 +155,8 @@
             if (_useProxies && _proxies.Count > 0)
             {
                 // Proxies are picked by section index, so with two proxies section 3 uses
-                // proxies[1]. An entry with no colon, or a port that does not parse, gets port 80.
-                string[] split = _proxies[index % _proxies.Count].Split(':');
-                int port = 0;
-                request.Proxy = new WebProxy(split[0], (split.Length > 1 && Int32.TryParse(split[1], out port)) ? port : 80);
+                // proxies[1].
+                request.Proxy = ToProxy(_proxies[index % _proxies.Count]);
             }
 
             string html;
@@ -139,5 +175,20 @@
             }
             return info.Products;
         }
+
+        /// <summary>
+        /// The proxy of one "ip[:port]" entry. An entry with no colon, or a port that does not
+        /// parse, gets port 80.
+        /// </summary>
+        private static WebProxy ToProxy(string entry)
+        {
+            string[] split = entry.Split(':');
+            int port;
+            if (split.Length < 2 || !Int32.TryParse(split[1], out port))
+            {
+                port = 80;
+            }
+            return new WebProxy(split[0], port);
+        }
     }
 }
